Taking a Drive lock can hang a migration forever. If the search by lock title keeps returning nothing, for example because the lock file was removed or never gets indexed, the same query is sent again at once without end. The search should go easy on Drive between empty answers and, after three minutes without a result, fail with an importer error instead of hanging. A lock file that shows up late should still be found.

ListDistributedLockInfo runs the title query in a do/while loop whose only exit is a non-zero item count. An empty answer leads straight to the next query, with no pause and no limit. That is tolerable when a freshly created file takes a moment to become searchable, but if the file has been removed, or the listing never catches up, the thread never comes back. It also spends request quota as fast as Drive can answer, which makes throttling more likely for everything else running under that service user.

Returning the empty list after a while would be the smallest way out, but I don't want it. The method promises that a returned list is never empty, and the code that takes this list tests it with SingleResultInOrder and judges lock files with IsValidLock. An empty list there could be misread as having no competitor, and a wrong lock is worse than a failed one. So giving up has to be an exception, and GoogleImporterException is the type already used for importer failures. I log the message as a warning before throwing it.

For the limit I prefer elapsed time to a count of attempts. A small count could turn a slow index, which works today, into a failure. IsValidLock already treats a file as old once its modified time plus 3 * 60 * 1000 ms is in the past, so three minutes is the natural point to stop waiting. I give that number one name, LockStaleMilliseconds, and use it in both places so they can't drift apart. The staleness result doesn't move: a file modified at 12:00:00 is still not old at 12:02:59 and is old at 12:03:01. Between queries I wait 500 ms plus one to twenty steps of 100 ms, so 600 to 2500 ms, randomised so that clients don't poll in step.

Take a file that becomes searchable four seconds after the first query. Today the loop fires queries back to back for those four seconds and then returns the list. With the pauses it needs between two and seven further queries, fewer if the queries themselves are slow, and returns the same list, at worst a couple of seconds later. For a title that never appears, today's loop has no end; the new one throws once an empty answer arrives at or after 180000 ms, so a last pause can carry it slightly past the mark. When the first query finds something, there is no wait at all.

A test should pin down three things: an immediate hit returns without pausing, an empty answer followed by a hit returns the hit, and permanent emptiness ends in GoogleImporterException. One point still has to be checked: whether the code that creates the lock file cleans it up when this exception passes through. If it doesn't, a file that surfaces later probably just ages past the same three minutes.

@@ -28,6 +28,12 @@
     private static readonly NLog.Logger logger = LogManager.GetLogger("GoogleDriveLockManager");
 
     /// <summary>
+    /// Age in milliseconds (3 minutes) after which a lock file is stale; also the longest time to
+    /// wait for a lock file to show up in a listing.
+    /// </summary>
+    private const int LockStaleMilliseconds = 3 * 60 * 1000;
+
+    /// <summary>
     /// The address set sorted case-insensitively, so the hash-based pick indexes the same order
     /// whatever the set's enumeration order; UpdateAddresses replaces both fields together.
     /// </summary>
@@ -205,7 +211,7 @@
     {
         if (lockFile.Id != newFile.Id && !lockFile.Description.Equals(document))
         {
-            var mod = lockFile.ModifiedDateDateTimeOffset?.UtcDateTime.AddMilliseconds(3 * 60 * 1000);
+            var mod = lockFile.ModifiedDateDateTimeOffset?.UtcDateTime.AddMilliseconds(LockStaleMilliseconds);
             var now = DateTime.UtcNow;
             return mod != null && mod < now; // <- file is older than 3 minutes
         }
@@ -222,19 +228,26 @@
     }
 
     /// <summary>
-    /// Repeats the title query with no delay until at least one item comes back, so a returned list
-    /// is never empty.
+    /// Repeats the title query, pausing after each empty answer, until at least one item comes
+    /// back, so a returned list is never empty. Throws when the answer is still empty after
+    /// LockStaleMilliseconds.
     /// </summary>
     private FileList ListDistributedLockInfo(DriveService svc, string s)
     {
-        FileList result;
-        int count;
-        do
-        {
+        DateTime deadline = DateTime.UtcNow.AddMilliseconds(LockStaleMilliseconds);
+        FileList result = InternalListDistributedLockInfo(svc, s);
+        while (result.Items.Count == 0)
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                var message = $"LOCK: No lock file titled '{s}' was listed within {LockStaleMilliseconds} ms. Unable to obtain a lock.";
+                logger.Warn(message);
+                throw new GoogleImporterException(message);
+            }
+            // Random part keeps competing clients from polling in step.
+            System.Threading.Thread.CurrentThread.Join(500 + SafeRandom.Next(1, 21) * 100);
             result = InternalListDistributedLockInfo(svc, s);
-            count = result.Items.Count;
-        }
-        while (count == 0);
+        }
         return result;
     }
 
